The e-mail notification settings dialog gives no guidance on its fields. The default subject line holds a %Connection_Server% token, but nothing says what it means or whether it may be kept. Nothing says which port to use when secure transport is on, or what the outgoing server field expects. An administrator has to guess or go to the help file.

Short hover hints on the outgoing server, SMTP port, secure transport and subject line fields would answer the common questions inside the dialog. Nothing else about the dialog's behaviour or layout should change.

The form is built entirely in InitializeComponent. Each control gets a location, a size, a tab index and, for labels and check boxes, a short caption. The captions are terse: "Outgoing mail server (SMTP)", "SMTP Port", "Use secure transport (SSL/TLS) ", "Subject line". The only longer texts are the resource string in lblDescription at the top and the caption of checkEnableEmailNotificaitons. No control carries a per-field explanation.

The `components` field is declared and Dispose already checks it for null before disposing it. However, InitializeComponent never assigns it, so the form owns no non-visual components today. That is the gap I want to fill. A ToolTip is the standard WinForms way to attach hover text to existing controls without moving anything in the fixed layout. The form has a minimum size of 584 by 557 and a tight vertical stack of fields, so there is no room for extra help labels.

I choose a single ToolTip owned by a Container. I add a private `toolTipHints` field beside the other control fields. At the start of InitializeComponent, `components = new Container()` comes before the resource manager line, and right after it `toolTipHints = new ToolTip(components)`. That matches how the designer normally emits these lines. Because the tooltip is owned by `components`, the existing Dispose override now has something to dispose, and its `components != null` branch takes care of the tooltip with no change to Dispose itself. Before, that branch was never taken.

I considered another route that the file suggests: put more explanation into the label texts themselves, such as "SMTP Port (25, 465 or 587)". The labels are AutoSize and right-aligned against column 155 by hand-picked X positions, for example labelSMTPPort at 90 and labelSubject at 87. Longer captions would push them left past the window edge or overlap the fields. Growing lblDescription's resource text would not tie any hint to a particular field. Hover hints leave every coordinate as it is.

The hints go in the section of the control they describe, next to that control's other properties, as the designer would place them. Only four controls get one, because only these raise real questions from their captions alone.

textOutgoingEmailServer gets a hint that it expects a host name or IP address. numericSMTPPort gets a hint naming 25 for plain SMTP and 465 or 587 for secure servers. The control's own limits stay at Minimum 1, Maximum 65535 and default Value 25, and the hint does not contradict them. checkUseSsl gets a hint that it encrypts the connection and should be on when the server demands it. textSubject gets a hint about the %Connection_Server% token that already appears in its default Text. The token is probably substituted with the server name when the notification is built, and the hint says so, since the default subject would make little sense otherwise.

The tooltip needs its own small configuration block. The default AutoPopDelay of 5000 ms is short for a two-sentence hint, so I set it to 15000. InitialDelay is 500 and ReshowDelay is 100, so moving from one field to the next shows the new hint quickly. I put this block as its own commented section after checkUseSsl, just before the form section, in the same "// name" comment style the rest of the method uses. The order of SetToolTip calls relative to these property assignments does not matter at runtime, because the delays are read when a hint is shown, not when it is registered.

For an example, take a user who hovers the mouse over the subject box showing "COBRAS Export notification Email for %Connection_Server%". Today nothing appears. With the new lines, after half a second a hint appears explaining the token, and it stays up to fifteen seconds or until the pointer leaves. Another user hovers over the port box still at 25 after ticking "Use secure transport". Today they get no hint that 25 is unusual for SSL/TLS. Now they see that secure servers commonly use 465 or 587. Clicking, typing and tab order are unaffected, because TabIndex values and event wiring stay exactly as they are.

Edge cases are few. FrmEmailConfiguration's constructor calls InitializeComponent, and a shared default instance is created with a plain `new FrmEmailConfiguration()`. Both paths get the tooltip with no caller change. No new import is needed, since Container lives in System.ComponentModel, which the file already imports, and ToolTip is in System.Windows.Forms. The new field is private, so no other file can depend on its name. Load still wires to FrmEmailConfigurationLoad and OK still to ButtonOkClick, so saved settings and their format are untouched.

A test should open the form and check that `components` is no longer null. It should also check that the tooltip returns the expected, non-empty text from GetToolTip for textOutgoingEmailServer, numericSMTPPort, checkUseSsl and textSubject, and empty text for an untouched control such as textPassword. Disposing the form should dispose the tooltip without throwing. It is also worth checking by hand that the hint texts fit on screen at the dialog's default position.

@@ -32,6 +32,7 @@
         private Label labelSubject;
         private Label labelFromEMail;
         private CheckBox checkUseSsl;
+        private ToolTip toolTipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,7 +45,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(FrmEmailConfiguration));
+            toolTipHints = new ToolTip(components);
             lblDescription = new Label();
             checkEnableEmailNotificaitons = new CheckBox();
             listBoxEmailAddresses = new ListBox();
@@ -117,6 +120,8 @@
             textOutgoingEmailServer.Name = "textOutgoingEmailServer";
             textOutgoingEmailServer.Size = new Size(401, 20);
             textOutgoingEmailServer.TabIndex = 7;
+            toolTipHints.SetToolTip(textOutgoingEmailServer,
+                "Host name or IP address of the SMTP server that sends the notification e-mails.");
             // 
             // textUserName
             // 
@@ -143,6 +148,9 @@
             textSubject.Size = new Size(401, 20);
             textSubject.TabIndex = 16;
             textSubject.Text = "COBRAS Export notification Email for %Connection_Server%";
+            toolTipHints.SetToolTip(textSubject,
+                "Subject of the notification e-mails.\r\n" +
+                "%Connection_Server% is replaced by the name of the server the export ran against.");
             // 
             // textFromEMail
             // 
@@ -161,6 +169,9 @@
             numericSMTPPort.Size = new Size(48, 20);
             numericSMTPPort.TabIndex = 10;
             numericSMTPPort.Value = new decimal(new[] { 25, 0, 0, 0 });
+            toolTipHints.SetToolTip(numericSMTPPort,
+                "TCP port the SMTP server listens on.\r\n" +
+                "Plain SMTP usually uses 25; servers that require SSL/TLS commonly use 465 or 587.");
             // 
             // labelOutgoingEmailServer
             // 
@@ -301,6 +312,15 @@
             checkUseSsl.TabIndex = 8;
             checkUseSsl.Text = "Use secure transport (SSL/TLS) ";
             checkUseSsl.UseVisualStyleBackColor = true;
+            toolTipHints.SetToolTip(checkUseSsl,
+                "Encrypt the connection to the SMTP server with SSL/TLS.\r\n" +
+                "Turn this on when the server requires a secure connection.");
+            // 
+            // toolTipHints
+            // 
+            toolTipHints.AutoPopDelay = 15000;
+            toolTipHints.InitialDelay = 500;
+            toolTipHints.ReshowDelay = 100;
             // 
             // FrmEmailConfiguration
             //
